Raising an item by many levels in the upgrade popup means tapping, waiting for the reply, sitting through the 1.5 second lockout and tapping again for every level. Players need one action, callable from a prefab button as `upgradeItemMax`, that keeps upgrading until silver or the player level limit stops it. It should announce the expected level and cost first, and finish with one summary instead of a toast per level. Tapping either upgrade action, closing or changing the item must stop it without losing a reply still under way. Single upgrades stay as they are.

Today the popup knows only one way to spend silver: `upgradeItem` checks `timeDelay`, the level gap and the balance, then sends a single `ItemUpgrade`. When the reply arrives, `downloadComplete` sets `timeDelay` to 1.5, and `Update` has to count it down before another tap does anything. Taking an item up ten levels is therefore ten taps, each followed by a round trip and a wait, with ten separate toasts.

The server call takes an item id and the popup, with no level count. I can't ask for several levels in one request without changing the protocol, which this job has no business doing. So the long upgrade has to be a run of ordinary single upgrades, each sent only after the previous reply has been applied and the lockout has passed. That also keeps the request rate within what the lockout already allows.

One alternative is to fire all the requests in a loop up front. That is attractive because it is short, but it is wrong here. The reply may raise more than one level, and the balance and level are only known once it lands, so a loop would send requests on stale numbers and could run past the level limit. Stepping from `Update` means each decision uses the silver and level that came back last.

The two refusal rules are needed in more than one place now: when a single upgrade is tapped, when a run starts, and after every reply. I move them into `getUpgradeBlock`, which returns the existing message or null. The order stays the same, level gap first and silver second, and the comparison is still player level plus 10 against the item level with `<=`. A single tap outside a run gets the same toast or the same request as before.

`sendUpgrade` sets `waitReply` before calling `ItemUpgrade`. The order matters: if a reply were ever delivered straight away, `downloadComplete` would clear the wait, and setting it afterwards would leave the run waiting for something that already happened. `waitReply` starts at 10 seconds, and `Update` counts it down.

That countdown exists because a lost reply would otherwise leave a run active for ever. If it reaches zero during a run, the run ends with a message that the server did not answer. A reply arriving later is still applied, as an ordinary single upgrade with its usual toast. `waitReply` is cleared only after the reply has been parsed and the new level read, so a payload that fails to parse also ends in the timeout rather than a stuck popup.

Take a level 20 player with 1500 silver and a level 5 item, and suppose the next three levels cost 600, 700 and 800. Under the present lines, one tap gives level 6 and 900 silver, one toast, and then nothing until the player taps again after the lockout. With the new action the opening toast predicts level 5 to 7 for 1300, since 600 plus 700 fits and adding 800 makes 2100. The first reply leaves 900, which covers 700; the second leaves 200, which does not cover 800. The run ends there with two levels, 1300 silver and the existing not enough silver message in one toast.

The level limit behaves the same way. For that level 20 player with plenty of silver and an item at level 28, the run goes to 29 and then to 30, where 20 plus 10 is no longer greater than 30, and it stops with the player level message. The prediction loop uses the same bound, so it also stops at 30. If a lucky reply jumps two levels, the real result can differ from the prediction, which is why the opening text says it is an expectation.

The prediction asks the database for one cost per level until silver or the limit is reached. That is bounded by the level gap and happens once per run, on the tap, so I accept it rather than storing the costs. The first level always fits, because the run only starts when `getUpgradeBlock` has just found the displayed cost affordable.

A reply that does not raise the level needs its own stop. Without it, a run would keep sending requests for no gain, possibly paying each time. `continueRun` receives the number of levels gained and ends the run when that is zero or less. The block check happens there too, right after `initData` has refreshed `silverUpgrade`, so the summary appears with the last reply instead of a lockout later.

Stopping is the delicate part. If nothing is outstanding, `stopRun` finishes at once. If a request is on its way, it only marks the run as stopping, so the reply is still applied and counted before the summary. Either upgrade action stops a run when tapped; letting the single action send its own request in the middle would put two upgrades in flight for the same item.

`close` needs more care, because in the item store it hands the cached item to the row and destroys the popup immediately. Doing that with a reply outstanding would probably leave the row and the balance behind the server. During a run it now records that closing is wanted, stops the run, and `finishRun` calls `close` again once the run is over. `changeItem` also destroys the popup, but it takes its parent from `UICamera.currentCamera`, which may only be meaningful during a tap, so I don't defer it: the tap stops the run, and if a reply is still due, the player taps again.

I leave one existing behaviour alone. The lockout starts only at the reply, so two quick single taps can still send two requests; changing that would alter single upgrades, which should stay as they are. A run does refuse to start while a single request is outstanding, so it does not begin on top of one. `labelSilver` also keeps holding only the plain cost, which existing tests read as values like 200 and 300. The prefab still needs a button wired to `upgradeItemMax`, since nothing in this class creates one.

A test should pin the 1500 silver case: exactly two requests, the second not before the lockout has passed, one summary with 2 levels and 1300 silver. Others worth having are a close during an outstanding request, where the popup must survive until the reply is applied; a reply with an unchanged level, which must end the run; and no reply at all, which must end it after 10 seconds. A single upgrade should still produce its own toast with the level count.

@@ -4,6 +4,8 @@
  * upgradeItem checks the level gap and silver, then sends ItemUpgrade. downloadComplete applies
  * the new level, cost and points and calls initData again. A 1.5 second timeDelay, counted down in
  * Update, blocks repeated upgrades in that time.
+ * upgradeItemMax starts a run: single upgrades sent one after another, each after the reply and
+ * the delay of the one before, until silver, the level gap or the player stops it.
  */
 using UnityEngine;
 using weldarel;
@@ -37,10 +39,28 @@
 
 	public ItemStore itemCache;//only for item store scene
 
+	// An item that is this many levels above the player can not be upgraded.
+	private const int MAX_LEVEL_GAP = 10;
+	// Seconds to wait for the reply of an upgrade before a run gives up.
+	private const float REPLY_TIMEOUT = 10f;
+
 	private float timeDelay = 0;
+	private float waitReply = 0;//positive while the reply of an upgrade is expected
+
+	private bool runActive = false;
+	private bool runStopping = false;//the run ends with the reply still expected
+	private bool closeAfterRun = false;
+	private int runLevels;
+	private long runStartSilver;
 
 	public void close()
 	{
+		// A run is ended first; finishRun calls close again when no reply is expected any more.
+		if (runActive) {
+			closeAfterRun = true;
+			stopRun();
+			return;
+		}
 		// In the item store the row is refreshed from the updated cache before the popup is
 		// destroyed. In EquipScene the popup stays open here; the ACTION_GET_CARD_INFO branch of
 		// downloadComplete destroys it.
@@ -58,6 +78,12 @@
 	/// </summary>
 	public void changeItem()
 	{
+		if (runActive) {
+			stopRun();
+			// Still active: a reply is expected and this popup has to stay to apply it.
+			if (runActive)
+				return;
+		}
 		Object pref = Resources.Load("Prefabs/NGUI/EquipScene/PopupListItem", typeof(UnityEngine.Object));
 		GameObject father = NGUITools.AddChild(UICamera.currentCamera.gameObject, (GameObject)pref);
 		father.GetComponent<PopupEquipItems>().SourceObject = transform;
@@ -66,11 +92,23 @@
 	}
 
 	/// <summary>
-	/// Counts timeDelay down by frame time; upgradeItem does nothing while it is positive.
+	/// Counts timeDelay and waitReply down by frame time. No upgrade is sent while timeDelay is
+	/// positive. A run sends its next upgrade from here, or ends when the reply does not come.
 	/// </summary>
 	void Update () {
 		if (timeDelay > 0) {
 			timeDelay -= Time.deltaTime;
+		}
+		if (waitReply > 0) {
+			waitReply -= Time.deltaTime;
+			if (waitReply <= 0 && runActive)
+				finishRun("Máy chủ không phản hồi");
+		} else if (runActive && timeDelay <= 0) {
+			string block = getUpgradeBlock(UserModel.getInstance().getItem(itemId));
+			if (block != null)
+				finishRun(block);
+			else
+				sendUpgrade();
 		}
 	}
 
@@ -87,20 +125,44 @@
 	
 	public void upgradeItem()
 	{
+		if (runActive) {
+			stopRun();
+			return;
+		}
 		if (timeDelay <= 0) {
-			// An item may be at most 9 levels above the player. For example, a level 20 player is
-			// refused for an item at level 30 but may upgrade one at 29.
-			if(UserModel.getInstance().level+10 <= UserModel.getInstance().getItem(itemId).level)
-			{
-				ToastMsg("Cấp độ người chơi chưa đủ");
-				return;
-			}
-			// This local silver check only gates the request; the reply sets the real balance.
-			if(UserModel.getInstance().silver >= silverUpgrade)
-				GGMethod.getInstance ().ItemUpgrade (itemId, this);
+			string block = getUpgradeBlock(UserModel.getInstance().getItem(itemId));
+			if (block != null)
+				ToastMsg (block);
 			else
-				ToastMsg ("Không đủ bạc để nâng cấp");
-		}
+				sendUpgrade();
+		}
+	}
+
+	/// <summary>
+	/// Upgrades the item level after level until silver or the level gap stops it. Called again
+	/// during a run, it ends the run.
+	/// </summary>
+	public void upgradeItemMax()
+	{
+		if (runActive) {
+			stopRun();
+			return;
+		}
+		if (timeDelay > 0 || waitReply > 0)
+			return;
+		ItemModel mItem = UserModel.getInstance().getItem(itemId);
+		string block = getUpgradeBlock(mItem);
+		if (block != null) {
+			ToastMsg (block);
+			return;
+		}
+		runActive = true;
+		runStopping = false;
+		closeAfterRun = false;
+		runLevels = 0;
+		runStartSilver = UserModel.getInstance().silver;
+		ToastMsg (describeRun(mItem));
+		sendUpgrade();
 	}
 	
 	public override void downloadComplete (int actionId, byte[] data)
@@ -115,6 +177,7 @@
 			// the toast reports 2 levels.
 			int lvOld = mItem.level;
 			mItem.level = (int)info.aLong[1];
+			waitReply = 0;
 			// The stored cost is for the item's current level, while initData shows the cost of
 			// level+1.
 			mItem.silver = GGDataBase.getInstanse().getSilverUpgradeItem(mItem.point_type,mItem.quality,mItem.level);
@@ -124,11 +187,15 @@
 				UserModel.getInstance().getHero(mItem.heroId).needUpdate = true;
 
 			labelSilverMe.text = "" + UserModel.getInstance().silver;
-			ToastMsg (mItem.name + " được thăng " + (mItem.level-lvOld) + " cấp");
+			// A run reports all its levels in one toast at the end.
+			if (!runActive)
+				ToastMsg (mItem.name + " được thăng " + (mItem.level-lvOld) + " cấp");
 			updateUIInfor();
 			initData(mItem);
 			// Starts the 1.5 second lockout that Update counts down.
 			timeDelay = 1.5f;
+			if (runActive)
+				continueRun(mItem, mItem.level - lvOld);
 		} else if (GGMethod.ITEM_SLOT_EQUIPMENT == actionId) {
 			// The reply holds hp, atk, def and anger in that order, written to the current hero.
 			var info = GGMethod.parse<CommonVector>(data);
@@ -157,6 +224,86 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the message that tells why the item can not be upgraded now, or null if it can.
+	/// </summary>
+	private string getUpgradeBlock(ItemModel mItem)
+	{
+		// For example, a level 20 player is refused for an item at level 30 but may upgrade one
+		// at 29.
+		if(UserModel.getInstance().level+MAX_LEVEL_GAP <= mItem.level)
+			return "Cấp độ người chơi chưa đủ";
+		// This local silver check only gates the request; the reply sets the real balance.
+		if(UserModel.getInstance().silver < silverUpgrade)
+			return "Không đủ bạc để nâng cấp";
+		return null;
+	}
+
+	private void sendUpgrade()
+	{
+		// Set before the call, so that the reply always finds it set and clears it.
+		waitReply = REPLY_TIMEOUT;
+		GGMethod.getInstance ().ItemUpgrade (itemId, this);
+	}
+
+	/// <summary>
+	/// Adds up the cost of each next level to tell how far the silver reaches. A lucky upgrade of
+	/// 2 levels can make the real result differ.
+	/// </summary>
+	private string describeRun(ItemModel mItem)
+	{
+		int target = mItem.level;
+		long total = 0;
+		while (target < UserModel.getInstance().level+MAX_LEVEL_GAP) {
+			int cost = GGDataBase.getInstanse().getSilverUpgradeItem(mItem.point_type,mItem.quality,target+1);
+			if (total + cost > UserModel.getInstance().silver)
+				break;
+			total += cost;
+			target++;
+		}
+		return mItem.name + ": dự kiến từ cấp " + mItem.level + " lên cấp " + target + ", tốn " + total + " bạc";
+	}
+
+	/// <summary>
+	/// Counts the levels of one reply and ends the run if it can not go on. Otherwise Update sends
+	/// the next upgrade when timeDelay has passed.
+	/// </summary>
+	private void continueRun(ItemModel mItem, int gained)
+	{
+		runLevels += gained;
+		string block = getUpgradeBlock(mItem);
+		if (runStopping)
+			finishRun(null);
+		else if (gained <= 0)
+			finishRun("Cấp đồ không tăng");
+		else if (block != null)
+			finishRun(block);
+	}
+
+	private void stopRun()
+	{
+		// A reply still expected has to be applied and counted before the run ends.
+		if (waitReply > 0)
+			runStopping = true;
+		else
+			finishRun(null);
+	}
+
+	private void finishRun(string reason)
+	{
+		runActive = false;
+		runStopping = false;
+		long spent = runStartSilver - UserModel.getInstance().silver;
+		string msg = "Đã thăng " + runLevels + " cấp, tốn " + spent + " bạc";
+		if (reason != null)
+			msg += ". " + reason;
+		ToastMsg (msg);
+		if (closeAfterRun) {
+			closeAfterRun = false;
+			close();
+		}
+	}
+
 	public void initData(ItemModel mItem)
 	{
 		nameItem.text = mItem.name;
@@ -170,7 +317,7 @@
 		iconStart.transform.localScale = new Vector3(2,2);
 		// NGUI color markup shows the per-level gain in green after the current points.
 		labelStart.text = mItem.point.ToString("0") + "[00ff00](+" + mItem.rate_point + ")";
-		// The cost is for level+1, the next upgrade, and upgradeItem compares silver against it.
+		// The cost is for level+1, the next upgrade, and getUpgradeBlock compares silver against it.
 		silverUpgrade = GGDataBase.getInstanse().getSilverUpgradeItem(mItem.point_type,mItem.quality,mItem.level+1);
 		labelSilver.text = "" + silverUpgrade ;
 		// Set last; upgradeItem, close and downloadComplete look the item up by this id.
